An active flash takes its place in the sine wave from total game time alone, so the alpha it shows first depends on when in the game it happens to begin. A flash meant to start fully visible can open almost at its end alpha and appears to jump. Please let a caller choose, per effect, that the pulse begins at the start alpha when the effect's start time passes and reaches the end alpha half a duration later. Flashes that do not ask for this must keep pulsing in step with each other exactly as they do now.

The phase in Apply is total game time divided by the effect duration, fed into a sine. The start time plays no part in it; it only decides whether the computed alpha is written to the node. So the start time says when the pulse becomes visible but not where in the pulse it becomes visible. Two flashes with the same duration always agree, which the comment there describes as intended, but a single flash shown for an event opens at an arbitrary brightness.

The banner flash in BattleBoard makes this concrete: it has a duration of 500 ms, a start alpha of 255 and an end alpha of 60, so alphaRange is -195. Suppose its start time is 10.1 s and the first Apply after that comes at 10.116 s. Today the phase is 20.232 cycles, the sine is about 0.994, the mapped value about 0.997, and the alpha comes out at 60. The banner opens at its faintest although 255 is called its start. At 10.35 s, half a duration in, the present formula gives 250, roughly the opposite of what the parameter names suggest.

What I want is a phase counted from the start time and shifted so that the wave is at its lowest point there. The sine is -1 a quarter cycle before its zero crossing, and the existing mapping turns -1 into 0, which yields exactly the start alpha. So the cycle count becomes elapsed time over duration, minus 0.25. For the same banner at 10.116 s that is 0.032 minus 0.25, the mapped value is about 0.01, and the alpha is 253. At 10.35 s it is 0.25 cycles, the sine is 1, and the alpha is 60. Subtracting the start time without the quarter-cycle shift would not be enough: the pulse would then open halfway between the two bounds.

I make this opt-in through a public bool, bPhaseFromStart, next to bIsActive and in the same style. Switching every flash over would break the in-step behaviour the current comment promises, and several nodes that blink together may probably rely on it. A bool field defaults to false, so existing construction compiles and behaves as before, including the banner, which only changes if its owner sets the field. Another constructor parameter would serve no better, since bIsActive is already set after construction. A plain field also keeps the header's statement about property setters true, because the flag has no bearing on alphaRange.

The phase calculation moves into a small protected method, CalcCycles, so that Apply keeps one sine and one mapping for both modes. The default branch keeps the same Single casts and division, so its values stay what they are. The new branch subtracts ticks and divides as double. That avoids rounding the total time to a Single before the subtraction, which would cost precision late in a long session exactly where the small difference matters. The zero-duration check in Apply still stands in front of both divisions.

The start-time comparison stays strict and still leaves the node's alpha alone until it passes. With the flag set, the cycle count is below -0.25 before that moment, but the result is not written, so it does no harm. If the node carries some other alpha beforehand, it still steps to the start alpha when the pulse begins. I keep that, because something else may be driving the alpha until then.

Because the phase hangs on the start time, assigning a later EffectStartTime restarts the pulse, while toggling bIsActive does not. Callers also need to give a start time on the same clock as TotalGameTime; whether theApp.LastRealTime is on that clock has to be checked before the banner opts in.

A test should pin the default first: bounds 100 and 200, a duration of 2 s and a start of 3 s give about 150 at 4 s, flag unset. With the flag set, the same effect gives 200 at 4 s, about 150 at 3.5 s, and 100 again at 5 s. The downward 255 to 60 case belongs there too, as does a time before the start, where the alpha must stay untouched in both modes.

@@ -3,6 +3,8 @@
  * the effect duration. Apply reads total game time: while bIsActive it sets the alpha once that
  * time passes the start time, and otherwise holds the node at the start alpha. Every property
  * setter recomputes alphaRange, so changed alpha bounds take effect at the next Apply.
+ * By default the wave follows total game time, so effects of equal duration pulse in step; with
+ * bPhaseFromStart set it is counted from the effect's own start time and begins at the start alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,12 @@
     public class FlashEffect : DispEffectObject 
     {
         public bool bIsActive;
+        /// <summary>
+        /// When true, the pulse begins at the start alpha at the effect start time and reaches the
+        /// end alpha half a duration later. When false (the default), the phase comes from total
+        /// game time alone. Moving EffectStartTime restarts the pulse; toggling bIsActive does not.
+        /// </summary>
+        public bool bPhaseFromStart;
         protected TimeSpan _effectStartTime;
         protected TimeSpan _effectDuration;
         protected byte _startAlpha;
@@ -40,14 +48,13 @@
             // alone.
             if (dispNode != null && _effectDuration.Ticks != 0)  {
                 if (this.bIsActive) {
-                    // Phase comes from total game time, so every flash with the same duration
-                    // pulses in step, e.g. a 2 s duration repeats every 2 s.
-                    Single alphaPercent = (Single)Math.Sin(2 * Math.PI * ((Single)gameTime.TotalGameTime.TotalSeconds / (Single)_effectDuration.TotalSeconds));
+                    Single alphaPercent = (Single)Math.Sin(2 * Math.PI * this.CalcCycles(gameTime));
                     // Maps the sine from [-1, 1] to [0, 1]; with start 100 and end 200, a value of
                     // 0.5 gives alpha 150.
                     alphaPercent = (alphaPercent + 1.0f) / 2.0f;
 
-                    // Before the start time an active effect leaves the alpha unchanged.
+                    // Before the start time an active effect leaves the alpha unchanged, whichever
+                    // way the phase is counted.
                     if (gameTime.TotalGameTime.Ticks > _effectStartTime.Ticks)  {
                         this.dispNode.Alpha = (byte)(_startAlpha + (alphaPercent * alphaRange));
                     }
@@ -58,6 +65,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Position in the sine wave, in whole cycles of the effect duration. The duration must not
+        /// be zero.
+        /// </summary>
+        protected double CalcCycles(GameTime gameTime)
+        {
+            if (this.bPhaseFromStart) {
+                // The sine is lowest a quarter cycle before its zero crossing, and the lowest point
+                // maps to the start alpha. Ticks are subtracted before dividing so that a long
+                // running game does not cost precision.
+                double elapsedTicks = gameTime.TotalGameTime.Ticks - _effectStartTime.Ticks;
+                return (elapsedTicks / _effectDuration.Ticks) - 0.25;
+            }
+
+            // Phase comes from total game time, so every such flash with the same duration pulses
+            // in step, e.g. a 2 s duration repeats every 2 s.
+            return (Single)gameTime.TotalGameTime.TotalSeconds / (Single)_effectDuration.TotalSeconds;
+        }
 
         protected void CalcAlphaRange()
         {
